The local book visualizer only finds books that sit directly in the root folder: book files at the top level and unpacked books one folder down. Anyone who sorts books into folders by grade or subject sees none of them unless everything is moved back to the root. Let the user turn on a search of nested folders from the wizard and see the list refresh at once. It should start off by default, go down a limited number of levels, skip folders that cannot be read, and leave out nested books whose title is already listed.

The scan in GetBooks takes one folder, the root, and asks two questions of it. Which files directly inside it have an extension ending in .ejrbook or .zip, and which of its direct subfolders contain meta.json? Everything else is ignored. A subfolder without meta.json is neither loaded nor opened, so whatever it holds is invisible, and the comment above the folder query says as much.

That is a reasonable rule for a flat collection and an awkward one for a sorted collection. Take a root with Atlas.zip, a folder Grade1 containing Math.ejrbook, and a folder Grade1/Unit2/Science containing meta.json. Today the file query returns Atlas.zip only, and the folder query looks at Grade1, finds no meta.json and drops it. The selector gets one book out of three, with no sign that two more are there.

The simplest answer would be to pass SearchOption.AllDirectories to the two directory calls. I don't want that, for three reasons. It would walk into unpacked books and pick up any .zip stored inside them as a book of its own. It has no depth limit. And one folder that cannot be read would abort the whole enumeration, losing even the books that load fine today.

Changing the default is also wrong. Each matching file is read fully into memory, so a deep search over a large root can cost a lot more than the present one, and a stray archive in some nested folder would suddenly be treated as a book. The search therefore has to be something the user asks for. With it off, GetBooks runs the same two queries on the root, in the same order, and returns the same list.

The wizard already has a button for reloading, so a second button fits the tab well. Button is a component type the config already uses, whereas a checkbox type may or may not exist and would have to be checked. The label carries the state, "Search nested folders: off" or "on", and pressing it flips the flag, refreshes the label and reloads through OnResetClicked. That way the list and the option agree without a second press. The initial value is a serialized field, so a scene can start with the search on.

For the scan itself I split the per-folder work into GetBooksIn, which holds the two existing queries with the folder as a parameter. GetBooks calls it for the root and, when the option is on, hands the list to AddNestedBooks. The rule for what counts as a book then lives in one place, and a nested folder is treated exactly as the root is. The meta.json check moves into IsBookFolder because the walk needs it too, this time to decide where not to go.

The walk goes level by level instead of recursing. It starts with the root's subfolders that are not unpacked books, loads what each holds, and collects their plain subfolders for the next round. Books close to the root come first in the list and deeper ones follow, which is the order a user would expect, and the root's own books keep their positions at the top. Recursion would be slightly shorter, but it would mix depths and make the answer to duplicate titles depend on folder names.

On the example above with the option on, the root gives Atlas as before. The first level is Grade1, where GetBooksIn loads Math.ejrbook, and its subfolder Unit2 has no meta.json, so it goes to the next level. The second level is Unit2, where the folder query finds Science and adds it as an unpacked book. Science is never searched itself, because it fails the plain-folder filter. The selector now gets three books.

Depth needs a limit because a linked folder that points back to one of its parents would otherwise keep the loop going. maxNestedDepth defaults to 3, counting the root's direct subfolders as level 1. A file in a/b/c below the root is found, since c is level 3. A file in a/b/c/d is not, although an unpacked book at a/b/c/d is, because its parent c is the folder being scanned. A value of 0 makes the loop body never run, which is a sensible meaning for zero.

Titles are the delicate part. A selection is looked up in books by title, and the first match wins, so two entries with the same title both open the earlier one. Sorting into folders makes copies more likely: with Atlas.zip in the root and another book titled Atlas in Grade1, the list would offer two entries and the second would quietly open the first book. Comparing the chosen info by identity might solve it, but that depends on whether the selector hands back the same object, which I would have to verify first.

So a nested book is added only if its title is not yet taken, tracked in a HashSet seeded with the root's titles. A skipped one is reported with Debug.LogWarning, naming the title and the folder it was found in, so that the omission can be traced. Duplicates inside the root are left as they are, because the set only governs what the nested search adds, and the list with the option off must not change.

Folders that refuse access are the other realistic obstacle, especially when the root lies in shared storage. The try sits around a single nested folder, so an UnauthorizedAccessException costs that folder and whatever lies below it, and the walk moves on. GetBooksIn builds its list before anything is added to the result, so a failure while reading a folder's books doesn't leave half of that folder behind. The root scan stays outside the try and fails as it does today. I catch only this exception type; a damaged archive probably still throws from the book constructor, as it would in the root, and hiding that is a separate decision.

The class comment describes the wiring and the lookup, so it has to mention the new button and say that the lookup goes by title. The comments on the two queries speak of the root and say deeper folders are not searched; once the method takes any folder, both need to be worded for the folder passed in.

A test should build a temporary tree and pin down a few things: with the option off, only the root's books appear; with it on, root books come first and nested ones follow by level. It should also check that a .zip inside an unpacked book is not listed, that a nested book with a title from the root is left out, and that a file one level past maxNestedDepth is not found. Toggling twice should bring back the original list.

@@ -1,10 +1,11 @@
 /*
  * Runs a standalone scene that browses book files from the local root folder through its own
  * wizard. Start subscribes to the back event, hides the book view and initializes the wizard with
- * this component's config. OnWizardConfigured wires up the path hint, the reload button and the
- * book selector, then loads the books at once. Choosing a book opens it in guiBook in browse mode,
- * back hides it again, and the complete button quits the application. The books field holds the
- * most recent scan, and every selection is looked up in it.
+ * this component's config. OnWizardConfigured wires up the path hint, the reload button, the
+ * button that switches the search of nested folders on and off, and the book selector, then loads
+ * the books at once. Choosing a book opens it in guiBook in browse mode, back hides it again, and
+ * the complete button quits the application. The books field holds the most recent scan, and every
+ * selection is looked up in it by title, where the first match wins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,8 +29,15 @@
     [SerializeField] private GuiWizard wizard = null;
     [SerializeField] private GuiBook guiBook = null;
 
+    // Whether folders below the root are searched for books too; the wizard button flips it.
+    [SerializeField] private bool includeNestedFolders = false;
+    // How many levels below the root are searched; the direct subfolders of the root are level 1.
+    // The limit also ends the search when a linked folder points back to one of its parents.
+    [SerializeField] private int maxNestedDepth = 3;
+
     private IEnumerable<Book> books = null;
     private GuiWizBookSelector bs = null;
+    private TMP_Text nestedLabel = null;
 
     private void Awake() {
         Application.targetFrameRate = 60;
@@ -55,6 +63,7 @@
         var t = cfg.AddTab("BookPicker");
         t.AddComponent("path", GuiWizard.WizComponentType.Hint);
         t.AddComponent("reset", GuiWizard.WizComponentType.Button);
+        t.AddComponent("nested", GuiWizard.WizComponentType.Button);
         t.AddComponent("books", GuiWizard.WizComponentType.BookSelector);
         
         return cfg;
@@ -66,6 +75,11 @@
         var reset = wizard.GetWizardComponent<Button>("reset");
         reset.onClick.AddListener(OnResetClicked);
         reset.GetComponentInChildren<TMP_Text>().SetText("Reload book files");
+
+        var nested = wizard.GetWizardComponent<Button>("nested");
+        nested.onClick.AddListener(OnNestedClicked);
+        nestedLabel = nested.GetComponentInChildren<TMP_Text>();
+        UpdateNestedLabel();
         
         bs = wizard.GetWizardComponent<GuiWizBookSelector>("books");
         // Loads the books immediately so the selector is filled before the reload button is ever
@@ -80,6 +94,17 @@
     public bool OnWizardCompleted(GuiWizard wizard) {
         Application.Quit();
         return true;
+    }
+
+    private void OnNestedClicked() {
+        includeNestedFolders = !includeNestedFolders;
+        UpdateNestedLabel();
+        // Rescans at once so the list always matches the state shown on the button.
+        OnResetClicked();
+    }
+
+    private void UpdateNestedLabel() {
+        nestedLabel.SetText(includeNestedFolders ? "Search nested folders: on" : "Search nested folders: off");
     }
 
     private void OnResetClicked() {
@@ -93,15 +118,64 @@
         List<Book> ret = new List<Book>();
         
         var root = FileUtils.GetRootFolder();
-        // Only top-level files in the root whose extension ends with .ejrbook or .zip are loaded,
+        ret.AddRange(GetBooksIn(root));
+        if (includeNestedFolders) {
+            AddNestedBooks(root, ret);
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Searches the folders below root level by level, down to maxNestedDepth, and appends their
+    /// books to found. Unpacked books are not searched themselves.
+    /// </summary>
+    private void AddNestedBooks(string root, List<Book> found) {
+        // Selections are looked up by title, so a second book with the same title could never be
+        // opened and is left out.
+        var titles = new HashSet<string>(found.Select(b => b.Title));
+        var level = GetPlainSubfolders(root);
+
+        for (var depth = 1; depth <= maxNestedDepth && level.Count > 0; depth++) {
+            var nextLevel = new List<string>();
+            foreach (var folder in level) {
+                try {
+                    foreach (var book in GetBooksIn(folder)) {
+                        if (titles.Add(book.Title)) {
+                            found.Add(book);
+                        } else {
+                            Debug.LogWarning($"Skipped book in {folder}, title already listed: {book.Title}");
+                        }
+                    }
+                    nextLevel.AddRange(GetPlainSubfolders(folder));
+                } catch (System.UnauthorizedAccessException e) {
+                    Debug.LogWarning($"Skipped unreadable folder {folder}: {e.Message}");
+                }
+            }
+            level = nextLevel;
+        }
+    }
+
+    private List<string> GetPlainSubfolders(string folder) {
+        return Directory.GetDirectories(folder).Where(d => !IsBookFolder(d)).ToList();
+    }
+
+    private bool IsBookFolder(string folder) {
+        return File.Exists(Path.Combine(folder, "meta.json"));
+    }
+
+    private List<Book> GetBooksIn(string folder) {
+        var ret = new List<Book>();
+
+        // Only files directly in the folder whose extension ends with .ejrbook or .zip are loaded,
         // and each file is read fully into memory.
-        var fPaths = Directory.GetFiles(root).Where(p => Path.GetExtension(p).EndsWithAny(".ejrbook", ".zip"));
+        var fPaths = Directory.GetFiles(folder).Where(p => Path.GetExtension(p).EndsWithAny(".ejrbook", ".zip"));
         ret.AddRange(fPaths.Select(p => new DrasatorBook(File.ReadAllBytes(p), null, true)));
      
         // A subfolder counts as an unpacked book only if it directly contains meta.json; folders
-        // nested deeper are not searched.
-        ret.AddRange(from dPath in Directory.GetDirectories(root) 
-			where File.Exists(Path.Combine(dPath, "meta.json")) 
+        // nested deeper are left to AddNestedBooks.
+        ret.AddRange(from dPath in Directory.GetDirectories(folder) 
+			where IsBookFolder(dPath) 
 			select new DrasatorFolderBook(dPath, null));
         
         return ret;
